The supplier list request always asks for inactive suppliers and for those that do not allow notification, so a screen that needs only active or notifiable suppliers cannot ask for them. Let callers leave out either group independently, while existing calls keep sending the same request.

RequestSupplierList takes no arguments and writes both query flags into the URL as the literal true. A caller therefore has no say in what it asks for: a supplier picker that should offer only active suppliers would have to fetch everyone and filter the response itself. The endpoint already has a separate flag for each group, so the missing piece is only a way to pass the choice through.

I give the method two bool parameters that both default to true. SettingSupplierConfigFragment calls RequestSupplierList() with no arguments, and that call still compiles and still asks for everything, which suits a management screen. A separate method for active suppliers only would cover just one of the four combinations and would repeat the dialog and the tagged request. The tag stays ServiceAllSupplierTag for every combination, so whatever handles it now also receives narrowed lists. A screen that needs to tell the two apart has to remember what it asked for.

The detail to watch is how a bool turns into text. Interpolating one directly in C# gives True or False with a capital letter, while the present URL carries lowercase true. The server may accept either, but I don't want to depend on that, so a small private helper picks the lowercase words explicitly. It also sends false rather than dropping the parameter, because I would have to check what the service assumes when a flag is absent.

With no arguments, the query is ?includeInactive=true&includeNotAllowNotification=true both before and after. With includeInactive: false, which the present signature cannot accept, it becomes ?includeInactive=false&includeNotAllowNotification=true. A test should pin the no-argument URL exactly, then check each flag turned off alone so that a swap of the two would show, and confirm the lowercase spelling. That the service really narrows the list on false is probably so, given the flag names, but still has to be checked against it.

@@ -12,12 +12,13 @@
     {
         public SupplierConfigShareBusiness(IScreen screen) : base(screen) { }
 
-        public async Task RequestSupplierList()
+        public async Task RequestSupplierList(bool includeInactive = true, bool includeNotAllowNotification = true)
         {
             Screen.ShowProgressDialog();
-            // The flags ask for inactive suppliers and for suppliers that do not allow
-            // notification, so the list is not narrowed by either.
-            var url = $"{ServiceConstants.ServiceAllSupplierUrl}?includeInactive=true&includeNotAllowNotification=true";
+            // By default the flags ask for inactive suppliers and for suppliers that do not allow
+            // notification, so the list is not narrowed by either. Passing false for one of them
+            // asks for the list without that group. The tag is the same in every case.
+            var url = BuildSupplierListUrl(includeInactive, includeNotAllowNotification);
             await Screen.Client.ExecuteGet<AllSupplierResponseObject>("ServiceAllSupplierTag", url, null);
         }
 
@@ -65,5 +66,14 @@
             var url = $"{ServiceConstants.ServiceUserConfigUrl}/{supplier.UserId}";
             await Screen.Client.ExecutePut<UserResponseObject>("ServiceSupplierUpdateTag", url, request);
         }
+
+        // Both flags are always sent, in lowercase. Interpolating a bool directly would give
+        // "True" or "False".
+        private static string BuildSupplierListUrl(bool includeInactive, bool includeNotAllowNotification)
+        {
+            var inactive = includeInactive ? "true" : "false";
+            var notAllowNotification = includeNotAllowNotification ? "true" : "false";
+            return $"{ServiceConstants.ServiceAllSupplierUrl}?includeInactive={inactive}&includeNotAllowNotification={notAllowNotification}";
+        }
     }
 }
